In the series-kill screen, starting a fight, recording its result and opening an opponent's formation each read the opponent's league id back from the row name with their own copy of the same parse, error log and early exit. The fight path even parses the name twice into two variables, and the value is called an index although it is a league id. Please keep that rule in one place, so the copies cannot drift apart and the naming says what the number is. Behaviour must stay the same, including the logged error text and when each action stops.

Each opponent row carries its league id as its name; the comment in Fight says UpdateTargets names each row that way. Three places turn that name back into a number: Fight, the code that hands a battle result to SetResult, and DisplayPlayerInfo. All three declare an int, call int.TryParse, log the same formatted error if the name is not a number, and return. The rule is one rule, but it is written out three times.

Fight is the most awkward copy. It parses target.name into index, uses that only as a check, then parses the same name again into id and ignores the second return value. Only id goes to SendSeriesFightReq. A reader has to work out that the two variables can never differ, and someone who changes the naming scheme could easily fix one parse and miss the other. The name index adds to the confusion, because it suggests a position in the list while the value is a league id.

I want one small method that takes the row's Transform, gives back the league id through an out parameter, and reports success as a bool. TryGetLeagueId follows the shape of int.TryParse, which is already what all three places rely on, so each call becomes a guard followed by the real work. The error log moves inside it, since every copy logs exactly the same text, and the early return stays with the caller, because only the caller can leave its own method.

I considered returning a sentinel such as -1 or 0 on failure, but int.TryParse accepts both "0" and "-1", so a sentinel would turn a name that passes today into a refusal. Keeping the id somewhere other than the name, say in a component or a separate map from row to id, would remove the parsing altogether, but it changes how rows are identified and reaches well beyond this duplication. The name stays the carrier.

Take a row named "1042". Today Fight sets index to 1042, passes the check, sets id to 1042 from the second parse and sends 1042. Afterwards a single parse puts 1042 into id and the same 1042 is sent. Take a row named "Item3". Today the first parse fails, the log reads target's(Item3) name must be index!, and Fight returns before MsgWaitingCollider is switched on. Afterwards the method logs the same sentence and returns false, and Fight still returns ahead of that lock, so input is never blocked for a fight that is not sent.

The result path runs inside a try block, and that matters. Reading the name of a Transform that has been destroyed in the meantime may throw, and today that exception lands in the catch below. The new call sits in the same try, so an exception raised inside it still ends up in the same catch. Fight and DisplayPlayerInfo have no such block around their parse, and an exception there passes to their caller just as it does now.

In DisplayPlayerInfo I leave the leagueDic lookup alone. The comment there says a name that is not a key throws KeyNotFoundException, and that stays true, because the lookup still happens with the same number, right after the parse and before the cooldown check. I also keep the wording of the error even though it says index: the text is output, and rewording it is a separate decision. Other code opens this window through UIManager with WinID.UITabSeries, and nothing about that changes; the new method is private.

A test should pin down the parsing itself: a Transform named "1042" gives true and 1042, one named "0" gives true and 0, and one named "Item3" gives false and logs the error once with the row name in it. On top of that it is worth checking that a bad name makes Fight return without sending a request or taking the input lock, and that a good one sends exactly the id in the name.

@@ -314,16 +314,9 @@
     /// </summary>
     void Fight(Transform target)
     {
-        int index;
-        // The row name must be a number; UpdateTargets names each row after its league id.
-        if (!int.TryParse(target.name, out index))
-        {
-            Main.LogError(string.Format("target's({0}) name must be index!", target.name));
+        int id;
+        if (!TryGetLeagueId(target, out id))
             return;
-        }
-
-        int id;
-        int.TryParse(target.name , out id);
 
         Main.instance.MsgWaitingCollider(Main.LockKey.SendMsg, true);
         MonoSingleton<PVPDataManager>.instance.SendSeriesFightReq(id, (challengeReturn) =>
@@ -372,13 +365,10 @@
     {
         try
         {
-            int index;
-            if (!int.TryParse(target.name, out index))
-            {
-                Main.LogError(string.Format("target's({0}) name must be index!", target.name));
+            int leagueId;
+            if (!TryGetLeagueId(target, out leagueId))
                 return;
-            }
-            SetResult(index, success);
+            SetResult(leagueId, success);
         }
         catch (Exception ex)
         {
@@ -409,6 +399,19 @@
             UIPVP.SetItemEnable(result, true, string.Empty, String.Empty);
             mark.spriteName = "PVPshibai";
         }
+    }
+
+    /// <summary>
+    /// Reads the league id back from a row's name, where UpdateTargets stores it. A name that is
+    /// not a number is logged as an error and gives false; the caller then has to stop.
+    /// </summary>
+    private static bool TryGetLeagueId(Transform row, out int leagueId)
+    {
+        if (int.TryParse(row.name, out leagueId))
+            return true;
+
+        Main.LogError(string.Format("target's({0}) name must be index!", row.name));
+        return false;
     }
 
     /// <summary>
@@ -781,14 +784,11 @@
     /// </summary>
     private void DisplayPlayerInfo(Transform trans)
     {
-        int index;
-        if (!int.TryParse(trans.name, out index))
-        {
-            Main.LogError(string.Format("target's({0}) name must be index!", trans.name));
+        int leagueId;
+        if (!TryGetLeagueId(trans, out leagueId))
             return;
-        }
         // Throws KeyNotFoundException if the name is not a league id key in leagueDic.
-        int pId = leagueDic[index];
+        int pId = leagueDic[leagueId];
         if (!Utils.CheckCDWithGray(gameObject, 2))
             return;
 
